When a parameter group lists a number that has no value or no address on this module, the block sent to the CPU comes out wrong. The parameter before the gap is dropped too, later words slide to lower addresses, and the data no longer matches the announced word count. Loading a block back across such a gap has the same problem. Every parameter should sit at its own address in both directions. Addresses without a value should be sent as zero, and data should always be exactly as long as the word count, including for the last parameter. Complete, well-sized groups must give the same result as today.

GetCpuParameterInfoList describes each ParamRW group with a begin address, a word count and a list of words. The count comes from addresses: the last parameter's address plus its Size, minus the first parameter's address. The words come from appending one parameter after another. Those are two independent calculations, and they agree only when every listed number has a value with an address and the last value is exactly as long as its Size.

The failure shows up when a number in the middle has no matching value. The loop skips that number, which costs its words. It also sizes the parameter before it by looking up the next number, and when that lookup returns null nothing is appended for that parameter either. So one absent entry removes two parameters, and everything after them moves down.

Take a group listing numbers 1, 2 and 3 at 0400, 0402 and 0404, each with Size 2, where number 2 has no value. Say parameter 1 holds the words 1, 0 and parameter 3 holds 3, 0. The word count is 0x404 + 2 - 0x400, which is 6. The present loop drops parameter 1 because its neighbour is missing, skips number 2, and appends only 3, 0. The result announces six words from 0400 and carries two, and the value meant for 0404 sits in the position of 0400.

A blank address in the middle behaves the same way, because the inner check requires both the parameter and its neighbour to have one. The last parameter has its own mismatch: it contributes all the words of its communication value, whatever its Size says. A single parameter at 0400 with Size 2 and a one-word value 7 gives a count of 2 and a data list of just 7.

I want the address to decide where a word goes, since it already decides the count. I allocate an array of WordCount words, which starts as zeros, and copy each parameter into it at its address minus the group's start address. A missing number then leaves zeros in its place and cannot move anything. The first example becomes 1, 0, 0, 0, 3, 0, and the second becomes 7, 0. The length matches the count by construction.

The smaller alternative is to keep appending and pad the list at the end until it is long enough. That would repair the length but not the positions, so in the first example 3, 0 would still land at 0400. A block of the right size with values at the wrong addresses is arguably worse, because nothing about it looks wrong any more. Appending zeros for each skipped number doesn't work either, since an absent parameter has no Size to ask for.

The slot width needs some care. Today it is the address difference to the next listed parameter, which can exceed Size where there are reserved words, and a value may use that extra room. I keep that rule whenever the next listed number has an address, so complete groups are cut and filled as they are now. When the next number is absent, or there is none, I use the parameter's own Size.

I considered stretching the slot to the next parameter that does exist, and decided against it. If parameter 1 in the example had a four-word value, its slot would grow from two words to four, and the value would spill into the addresses belonging to number 2. With Size it stays in its own two words, and the cutting rule applies as it would with the neighbour present.

That cutting rule stays: a u8 value longer than its slot keeps its leading words, any other type keeps its trailing words, and a shorter value sits at the front with zeros behind it. The three branches come down to one copy of the smaller length with a different source index, so I move them into a small helper. The last parameter now goes through it too. That means a last value longer than its Size is cut, where today it overruns the count; this is a visible difference, and it is the one that makes the length dependable.

The block has to be sized before it is filled, so the check on the first and last addresses moves ahead of the loop. Its outcome is unchanged: a group whose first or last parameter lacks an address is still left out. I don't try to rescue such groups, because without both ends there is no reliable start or count to announce.

SetCpuParameterByAddress has the mirror problem. It walks the same number list, skips an absent parameter, and then for the next one looks up paramNoList[i - 1] and hands the result to ParameterOperator.GetAddressOffset. After a gap that lookup is null. The helper then either fails or gives an offset that does not cover the missing words; I still have to check which, but neither can be right.

Here I remember the last parameter the loop actually handled and measure the offset from it. The index already includes that parameter's width, and the offset is added on top, so the helper probably returns the free words between the end of one parameter and the start of the next. With 1 and 3 from the example that should be two words, or eight characters, moving the index from 8 to 16. In the string 000100000002000000030000 parameter 3 then reads 00030000. For a complete group the remembered parameter is the same one as before, so the helper gets the same arguments. This is also why I keep the helper and don't recompute positions myself.

A blank address needs the same treatment on load, because there is no offset to measure to or from it and packing gives it no words. The loop now passes over it, so such a parameter is no longer written from the data. The confirmation delegate keeps its role: a declined parameter still counts as handled and still takes up its width. Other classes construct this type and test for it, and neither use touches packing, so the method signatures can stay as they are.

A test should pin the six-word result for the group with number 2 missing, and the same result when number 2 exists with a blank address. It should also check that a complete group gives the same words as now, including a reserved word between two parameters, and that a last value shorter or longer than Size still yields exactly WordCount words. For loading, writing a packed block back at 0400 with number 2 absent should restore 1 and 3. That case also confirms my reading of GetAddressOffset, the one assumption here I would not leave untested.

@@ -292,8 +292,8 @@
         /// <returns></returns>
         public List<ParameterInfo> GetCpuParameterInfoList()
         {
-            // Each ParamRW group becomes one ParameterInfo. A group's data is the concatenation of
-            // its parameters' words, each one sized by the address gap to the next parameter. The
+            // Each ParamRW group becomes one ParameterInfo. A group's data is one block of
+            // WordCount words, and each parameter is written into it at its own address. The
             // group is emitted only when both its first and last parameters have addresses.
             List<ParameterInfo> parameterInfos = new List<ParameterInfo>();
             foreach (var rw in DdfInfo.UserDefine.PLC.ParamRWList)
@@ -304,84 +304,65 @@
                 // endParam is the last parameter matching the group's last number, and it sets the
                 // block's end in the WordCount calculation.
                 var endParam = ParameterBehavior.DdfParameterValueList.LastOrDefault(x => x.Param_N == paramNoList.LastOrDefault());
-                // A missing parameter or one with a blank address gets BeginAddr 0.
-                itemInfo.BeginAddr = string.IsNullOrWhiteSpace(startParam?.Address) ? 0 : startParam.Address.ConvertHexStringToUInt32();
-
-     
-
-                // Any parameter number with no matching value is skipped and adds no words, so
-                // DataList can be shorter than WordCount.
-                for (int i = 0; i < paramNoList.Count; i++)
-                {
-                    DdfParameterValue parameter = ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == paramNoList[i]) as DdfParameterValue;
-                    if (parameter != null)
-                    {
-                        // The last parameter in the group has no following address to size it, so
-                        // it contributes all the words of its communication value.
-                        if (i == paramNoList.Count - 1)
-                        {
-                            bool isNeedSwapOnCommunication = IsParameterValueNeedWordSwapOnCommunication(parameter);
-                            ushort[] values = parameter.GetCommunicationValue(isNeedSwapOnCommunication).ConvertHexStringToWords();
-                            itemInfo.DataList.AddRange(values);
-                        }
-                        else
-                        {
-                            var nextParam = ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == paramNoList[i + 1]);
-                            if (nextParam!=null)
-                            {
-                                if (!string.IsNullOrWhiteSpace(nextParam.Address) && !string.IsNullOrWhiteSpace(parameter.Address))
-                                {
-                                    // The slot width in words is the address difference. For
-                                    // example, a parameter at 0404 followed by one at 0406 gets a
-                                    // two-word slot.
-                                    ushort[] values = new ushort[nextParam.Address.ConvertHexStringToInt32() - parameter.Address.ConvertHexStringToInt32()];
-                                    bool isNeedSwapOnCommunication = IsParameterValueNeedWordSwapOnCommunication(parameter);
-                                    ushort[] longValues = parameter.GetCommunicationValue(isNeedSwapOnCommunication).ConvertHexStringToWords();
-
-                                    // A value longer than its slot is cut. A u8 keeps its leading
-                                    // words, while any other type keeps its trailing words. With a
-                                    // two-word slot and a four-word value, u8 keeps words 0 and 1
-                                    // and the other types keep words 2 and 3.
-                                    if (longValues.Length > values.Length)
-                                    {
-                                        if (parameter.Type == "u8")
-                                        {
-                                            Array.Copy(longValues, 0, values, 0, values.Length);
-                                        }
-                                        else
-                                        {
-                                            Array.Copy(longValues, longValues.Length - values.Length, values, 0, values.Length);
-                                        }
-                                    }
-                                    else if (longValues.Length == values.Length)
-                                    {
-                                        values = longValues;
-                                    }
-                                    else
-                                    {
-                                        // A value shorter than its slot goes at the front and the
-                                        // rest is zero-filled. A one-word value v in a two-word
-                                        // slot becomes [v, 0].
-                                        Array.Clear(values, 0, values.Length);
-                                        Array.Copy(longValues, 0, values, 0, longValues.Length);
-                                    }
-                                    itemInfo.DataList.AddRange(values);
-                                }
-                            }
-                        }
-                    }
-                }
+                if (string.IsNullOrWhiteSpace(startParam?.Address) || string.IsNullOrWhiteSpace(endParam?.Address))
+                {
+                    continue;
+                }
+                itemInfo.Id = (int)rw.Id;
+                itemInfo.BeginAddr = startParam.Address.ConvertHexStringToUInt32();
                 // WordCount runs from the start address to the end of the last parameter. For
                 // example, a start of 0400 and an end of 0410 with Size 2 gives 0x12, which is 18
                 // words. The result is cast to ushort.
-                if (!string.IsNullOrWhiteSpace(endParam?.Address) && !string.IsNullOrWhiteSpace(startParam?.Address))
-                {
-                    itemInfo.WordCount = (ushort)(endParam.Address.ConvertHexStringToUInt32() + endParam.Size - startParam.Address.ConvertHexStringToUInt32());
-                    itemInfo.Id = (int)rw.Id;
-                    parameterInfos.Add(itemInfo);
-                }
+                itemInfo.WordCount = (ushort)(endParam.Address.ConvertHexStringToUInt32() + endParam.Size - startParam.Address.ConvertHexStringToUInt32());
+
+     
+
+                // The block starts as zeros, so an address without a value is sent as zero and
+                // never shifts the parameters after it.
+                ushort[] block = new ushort[itemInfo.WordCount];
+                int startAddress = startParam.Address.ConvertHexStringToInt32();
+                for (int i = 0; i < paramNoList.Count; i++)
+                {
+                    DdfParameterValue parameter = FindAddressedParameter(paramNoList[i]);
+                    if (parameter == null)
+                    {
+                        continue;
+                    }
+                    // The slot width in words is the address difference to the next listed
+                    // parameter. The last parameter, or one whose next number has no address,
+                    // gets its own Size instead.
+                    int address = parameter.Address.ConvertHexStringToInt32();
+                    DdfParameterValue nextParam = i + 1 < paramNoList.Count ? FindAddressedParameter(paramNoList[i + 1]) : null;
+                    int slotLength = nextParam == null ? (int)parameter.Size : nextParam.Address.ConvertHexStringToInt32() - address;
+                    bool isNeedSwapOnCommunication = IsParameterValueNeedWordSwapOnCommunication(parameter);
+                    ushort[] words = parameter.GetCommunicationValue(isNeedSwapOnCommunication).ConvertHexStringToWords();
+                    FitWordsToSlot(words, slotLength, parameter.Type == "u8").CopyTo(block, address - startAddress);
+                }
+                itemInfo.DataList.AddRange(block);
+                parameterInfos.Add(itemInfo);
             }
             return parameterInfos;
+        }
+
+        /// <summary>
+        /// Returns null when the number has no value or its address is blank.
+        /// </summary>
+        private DdfParameterValue FindAddressedParameter(uint paramNo)
+        {
+            var parameter = ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == paramNo) as DdfParameterValue;
+            return string.IsNullOrWhiteSpace(parameter?.Address) ? null : parameter;
+        }
+
+        /// <summary>
+        /// A longer value is cut to its leading or trailing words. A shorter one goes at the front
+        /// and the rest stays zero, so a one-word value v in a two-word slot becomes [v, 0].
+        /// </summary>
+        private static ushort[] FitWordsToSlot(ushort[] words, int slotLength, bool keepLeadingWords)
+        {
+            ushort[] slot = new ushort[slotLength];
+            int count = Math.Min(words.Length, slotLength);
+            Array.Copy(words, keepLeadingWords ? 0 : words.Length - count, slot, 0, count);
+            return slot;
         }
 
 
@@ -418,13 +399,17 @@
             data = data.Replace("0x", string.Empty);
             var paramNoList = paramRW.ParamNo.SplitParamNoToList();
             uint sameParamRWCurrentIndex = 0;
+            // The last parameter the loop handled, which is not always the previous number listed.
+            DdfParameterValue prevParameter = null;
             // Starts at the addressed parameter and runs to the end of its group. Parameters
             // listed before it in the group are never touched.
             for (var i = paramNoList.IndexOf(ddfParameter.Param_N); i < paramNoList.Count; i++)
             {
                 //取得記憶體相鄰的下個Parameter
                 var tempParameter = parameters.FirstOrDefault(x => x.Param_N == paramNoList[i]);
-                if (tempParameter != null)
+                // A number with no value or a blank address is passed over, and the offset of the
+                // next parameter then spans its place in data.
+                if (!string.IsNullOrWhiteSpace(tempParameter?.Address))
                 {
                     // The first branch runs for the addressed parameter, which is read from the
                     // start of data. Later parameters go through the else branch and add their
@@ -475,12 +460,11 @@
                     }
                     else
                     {
-                        var prevParameter = parameters.FirstOrDefault(x => x.Param_N == paramNoList[i - 1]);
                         //address是hexstring,ex: "0404"
                         var baseAddressIndexOffset = ParameterOperator.GetAddressOffset(tempParameter, prevParameter);
                         // Moves the index by the address offset that
                         // ParameterOperator.GetAddressOffset reports between this parameter and
-                        // the previous one in the list. The offset is in words, times four hex
+                        // the last one handled. The offset is in words, times four hex
                         // characters per word. This is added on top of the previous parameter's
                         // own width, which was already added.
                         sameParamRWCurrentIndex += baseAddressIndexOffset * 2 * 2;
@@ -517,6 +501,7 @@
                         // declined parameter does not shift later values.
                         sameParamRWCurrentIndex += size * 2;
                     }
+                    prevParameter = tempParameter;
                 }
             }
             return true;
